A vertical scale bar still gets its caption and label written horizontally. A caption such as "100 µm" sits across a bar only a few pixels thick, so the scale block becomes much wider than the bar, and the text does not read along the measurement it describes. For vertical bars, the caption and the external label should be turned a quarter turn so they read bottom to top along the bar. The layout, the frame and the returned window extent should follow that turned text. Horizontal bars must look and measure exactly as they do today.

Today `DrawScaleBar` works out `vertical` from `options.Rotation` and passes it into `LayoutScaleBox`. There the flag only swaps the bar's thickness and length. The caption is measured with `MeasureString` and placed with the size that comes back, so its width always runs along the image's x axis. At draw time both the caption and the label go through a plain `graphics.DrawString` into an axis-aligned rectangle. `LayoutLabel` has no idea the bar is vertical at all. Nothing in the file rotates text, so a vertical bar always carries horizontal writing.

The cost shows up in the layout numbers. Take the file's own example of a 160 px bar that is 6 px thick, a 40 x 14 caption and sep 2.67. With `vertical` set and `ScaleLoc` Right, the side-by-side branch gives a block 6 + 2.67 + 40 = 48.67 wide and max(160, 14) = 160 tall. The caption makes up most of the block's width and sits like a flag beside the bar. With Bottom the stacked branch gives max(6, 40) = 40 wide and 160 + 2.67 + 14 = 176.67 tall, so the block is widened by text that sticks out on both sides of a thin bar. The frame, built from that block in `AnchorBlock`, is as wide as the text rather than the bar.

What I want is the usual convention for a vertical scale: the text turned a quarter turn anticlockwise, reading bottom to top, centred along the bar. In the layout, the caption then takes up a footprint whose width is the measured height and whose height is the measured width. Under that rule the Right example becomes 6 + 2.67 + 14 = 22.67 wide and max(160, 40) = 160 tall. The Bottom example becomes max(6, 14) = 14 wide and 160 + 2.67 + 40 = 202.67 tall, which is long and narrow like the bar itself.

The key design choice is to treat every text rectangle in the layout as a footprint on the image rather than as the measured text size. `LayoutScaleBox` already has `vertical`. After measuring, it swaps width and height when the bar is vertical, and the rest of the function runs on that footprint unchanged. The stacking and centring arithmetic in both branches is correct for any rectangle, so none of it needs new cases. I rename the local from `textMeasured` to `textSize` because after the swap it is no longer the measured size, and the old name would mislead the next reader. For a horizontal bar the footprint is the measured size, so every number stays as it is.

The label gets the same treatment. `LayoutLabel` gains a `vertical` parameter and swaps its measured size the same way. Its placement switch and the clamp at zero then work on the footprint without change. `MergeScaleAndLabel` only reads `labelBox.Size` and `scaleBox.Size`, so once `Size` holds the footprint the merged block and the scale offset come out right without touching it. For a 50 x 14 label on the Left with sep 4, a horizontal bar still puts the scale box at x 54. With a vertical bar the label's footprint is 14 x 50, so the scale box starts at x 18.

I rotate the label as well as the caption so the block reads one way. A turned caption next to an upright label would look inconsistent. An upright label would also keep the very width problem this change is meant to remove.

Drawing needs one small helper that takes the footprint rectangle, the text, font, brush and format, plus a rotated flag. When the flag is off it calls `graphics.DrawString` exactly as today, so horizontal output cannot drift. When the flag is on, it saves the graphics state and translates to the footprint's centre. It then rotates by -90 degrees; in GDI+ with y pointing down, positive angles turn clockwise, so -90 makes text read bottom to top. Finally it draws into a rectangle centred on the origin with the footprint's width and height swapped back, which is the measured size again. The centre alignment in `fmt` and `labelFmt` then places the text in that rectangle just as it does unrotated.

I considered `StringFormatFlags.DirectionVertical` instead of a transform. It turns the glyphs the other way, reading top to bottom. It also changes how measuring and alignment treat the rectangle, so the measured size and the drawing box would no longer match the way they do now. Keeping a single measurement in the normal direction and turning only at draw time keeps one set of numbers from layout to paint. It also leaves the `NoWrap` workaround on `fmt` working as intended.

The transform has to compose with whatever the caller already set on the `Graphics`. The preview control calls `DrawScaleBar` on its own `Graphics`, probably with a scaling transform for the zoomed view. `TranslateTransform` and `RotateTransform` prepend by default, so they act in the caller's local coordinates, and the turn lands in the right place under any zoom. `graphics.Save()` and `Restore` in a `finally` make sure the caller's transform comes back intact even if `DrawString` throws. That matters because `Render` catches, disposes and rethrows, and the preview code wraps the call in a try as well. `GraphicsState` lives in `System.Drawing.Drawing2D`, which is already imported.

Only a few places outside these layout functions change. The `LayoutLabel` call passes `vertical`. The caption and label draw calls go through the helper with `vertical`. The doc comments on `ScaleBoxLayout` and `LabelBoxLayout` say that `TextRect` and `Size` are footprints now, because "the label's measured size" would otherwise be false for vertical bars. The file header also gets a sentence on the turned text. The step 8 comment about a 50 px label sitting at x 0 with the scale box at x 54 still holds as written, since it speaks of the label's extent on the Left side.

Callers will see one difference, and it is the one asked for. With `ScaleBarRotation.Vertical`, the drawn image and the `WindowExtent` in the returned `ScaleBarInfo` change shape. In the examples above the frame becomes narrower and, for Top or Bottom captions, taller. `LengthPx`, `Value`, `Units` and `ScaleText` do not change, because they are computed before any layout. Horizontal bars follow the exact same code path as before: the footprint equals the measurement and the helper falls straight through to `DrawString`.

There are some edge cases. With `ScaleLoc` None, `LayoutScaleBox` returns before measuring, and the caption draw is skipped by the existing check, so a vertical bar with no caption is untouched. With no label text or `LabelLoc` None, the label path is skipped as before. A caption longer than the bar is handled by the existing centring, because the footprint simply becomes the taller item in the side-by-side branch. A custom position and the anchoring maths in `AnchorBlock` see only the block size, so they need no change.

Tests should pin down four things. First, for a horizontal bar, `WindowExtent` and the rendered pixels match the current output for a few placements. Second, for a vertical bar with `ScaleLoc` Right, the extent width equals the bar thickness plus sep plus the caption's measured height plus twice the border pad. Third, a label on the Left of a vertical bar moves the bar by the label's measured height plus sep. Fourth, after `DrawScaleBar` returns, `graphics.Transform` is equal to what it was before the call, including when the caller set a scale first.

@@ -7,6 +7,8 @@
  * the image with padding and an optional frame, and draws the frame, caption, bar and label in
  * that order. Each layout rectangle is relative to its own block and is shifted by the anchored
  * position only at draw time. Sizes given in points are turned into pixels through dpi / 72.
+ * For a vertical bar the caption and label are turned a quarter turn to read bottom to top along
+ * the bar; their layout rectangles are then the turned footprints, not the measured text sizes.
  */
 using System;
 using System.Drawing;
@@ -159,7 +161,7 @@
         LabelBoxLayout? labelBox = null;
         // A label is laid out only when it has text and a placement other than None.
         if (!string.IsNullOrEmpty(options.Label) && options.LabelLoc != SidePlacement.None)
-            labelBox = LayoutLabel(options.Label!, font, labelFmt, options.LabelLoc, scaleBox.Size, sepPx);
+            labelBox = LayoutLabel(options.Label!, font, labelFmt, options.LabelLoc, scaleBox.Size, sepPx, vertical);
 
         // 3) Merge into one block
         SizeF blockSize;
@@ -226,7 +228,9 @@
                 relTextRect.Height);
 
             using var textBrush = new SolidBrush(color);
-            graphics.DrawString(scaleText, font, textBrush, absTextRect, fmt);
+            // absTextRect is the caption's footprint; for a vertical bar the text is turned to
+            // read along the bar inside it.
+            DrawTextAlongBar(graphics, scaleText, font, textBrush, absTextRect, fmt, vertical);
         }
 
         // 7) Draw bar
@@ -257,7 +261,7 @@
                 relLabelRect.Height);
 
             using var textBrush = new SolidBrush(color);
-            graphics.DrawString(options.Label!, font, textBrush, absLabelRect, labelFmt);
+            DrawTextAlongBar(graphics, options.Label!, font, textBrush, absLabelRect, labelFmt, vertical);
         }
 
         // WindowExtent is the frame rectangle whether or not the frame was drawn.
@@ -273,7 +277,8 @@
 
     /// <summary>
     /// Size covers bar and caption together; BarRect and TextRect are relative to the box's
-    /// top-left, and TextRect is null when the caption is hidden.
+    /// top-left, and TextRect is null when the caption is hidden. TextRect is the caption's
+    /// footprint, which for a vertical bar is the measured text turned on its side.
     /// </summary>
     private readonly struct ScaleBoxLayout
     {
@@ -283,7 +288,8 @@
     }
 
     /// <summary>
-    /// TextRect is relative to the merged block; Size is the label's measured size.
+    /// TextRect is relative to the merged block; Size is the label's footprint, its measured size
+    /// turned on its side for a vertical bar.
     /// </summary>
     private readonly struct LabelBoxLayout
     {
@@ -319,7 +325,10 @@
             };
         }
 
-        var textMeasured = MeasureString(scaleText, font, fmt);
+        // Beside a vertical bar the caption is turned to read along the bar, so its footprint
+        // swaps the measured width and height, e.g. a 40 x 14 caption takes up 14 x 40.
+        var measured = MeasureString(scaleText, font, fmt);
+        var textSize = vertical ? new SizeF(measured.Height, measured.Width) : measured;
 
         float blockW, blockH;
         RectangleF barRel, textRel;
@@ -328,46 +337,46 @@
         // two; e.g. a 160 px bar, a 40 x 14 caption and sep 2.67 give a 160 x 22.67 box.
         if (scaleLoc is SidePlacement.Bottom or SidePlacement.Top)
         {
-            blockW = Math.Max(barW, textMeasured.Width);
-            blockH = textMeasured.Height + sepPx + barH;
+            blockW = Math.Max(barW, textSize.Width);
+            blockH = textSize.Height + sepPx + barH;
 
             float barX = (blockW - barW) / 2f;
-            float textX = (blockW - textMeasured.Width) / 2f;
+            float textX = (blockW - textSize.Width) / 2f;
 
             // With Top the text is placed first and the bar below it; with Bottom the bar comes
             // first.
             if (scaleLoc == SidePlacement.Top)
             {
-                textRel = new RectangleF(textX, 0, textMeasured.Width, textMeasured.Height);
-                barRel = new RectangleF(barX, textMeasured.Height + sepPx, barW, barH);
+                textRel = new RectangleF(textX, 0, textSize.Width, textSize.Height);
+                barRel = new RectangleF(barX, textSize.Height + sepPx, barW, barH);
             }
             else
             {
                 barRel = new RectangleF(barX, 0, barW, barH);
-                textRel = new RectangleF(textX, barH + sepPx, textMeasured.Width, textMeasured.Height);
+                textRel = new RectangleF(textX, barH + sepPx, textSize.Width, textSize.Height);
             }
         }
         else
         {
             // For Left or Right, caption and bar sit side by side, each centred vertically on the
             // taller of the two.
-            blockW = textMeasured.Width + sepPx + barW;
-            blockH = Math.Max(barH, textMeasured.Height);
+            blockW = textSize.Width + sepPx + barW;
+            blockH = Math.Max(barH, textSize.Height);
 
             float barY = (blockH - barH) / 2f;
-            float textY = (blockH - textMeasured.Height) / 2f;
+            float textY = (blockH - textSize.Height) / 2f;
 
             // With Left the text is placed at the left edge and the bar after it; with Right the
             // bar comes first.
             if (scaleLoc == SidePlacement.Left)
             {
-                textRel = new RectangleF(0, textY, textMeasured.Width, textMeasured.Height);
-                barRel = new RectangleF(textMeasured.Width + sepPx, barY, barW, barH);
+                textRel = new RectangleF(0, textY, textSize.Width, textSize.Height);
+                barRel = new RectangleF(textSize.Width + sepPx, barY, barW, barH);
             }
             else
             {
                 barRel = new RectangleF(0, barY, barW, barH);
-                textRel = new RectangleF(barW + sepPx, textY, textMeasured.Width, textMeasured.Height);
+                textRel = new RectangleF(barW + sepPx, textY, textSize.Width, textSize.Height);
             }
         }
 
@@ -389,10 +398,13 @@
         StringFormat fmt,
         SidePlacement labelLoc,
         SizeF scaleSize,
-        float sepPx)
-    {
-        // Keep label at natural single-line size (no wrapping at left/right).
-        var labelSize = MeasureString(label, font, fmt);
+        float sepPx,
+        bool vertical)
+    {
+        // Keep label at natural single-line size (no wrapping at left/right). Beside a vertical
+        // bar the label is turned to read along it, so its footprint swaps width and height.
+        var measured = MeasureString(label, font, fmt);
+        var labelSize = vertical ? new SizeF(measured.Height, measured.Width) : measured;
 
         // The offset across the label's side is clamped at 0, so a label larger than the scale box
         // starts at the box edge instead of a negative offset.
@@ -582,6 +594,47 @@
         return g.MeasureString(text, font, int.MaxValue, fmt);
     }
 
+    /// <summary>
+    /// Draws text centred in absRect, which is the text's footprint on the image. When rotated,
+    /// the text is turned a quarter turn anticlockwise so it reads bottom to top, and absRect is
+    /// expected to hold the measured size with width and height swapped.
+    /// </summary>
+    private static void DrawTextAlongBar(
+        Graphics graphics,
+        string text,
+        Font font,
+        Brush brush,
+        RectangleF absRect,
+        StringFormat fmt,
+        bool rotated)
+    {
+        if (!rotated)
+        {
+            graphics.DrawString(text, font, brush, absRect, fmt);
+            return;
+        }
+
+        // The turn is applied about the footprint's centre on top of whatever transform the
+        // caller set, and the saved state is restored even if drawing throws.
+        var state = graphics.Save();
+        try
+        {
+            graphics.TranslateTransform(absRect.X + absRect.Width / 2f, absRect.Y + absRect.Height / 2f);
+            graphics.RotateTransform(-90f);
+            // In the turned frame the footprint's height is the run of the text again.
+            var local = new RectangleF(
+                -absRect.Height / 2f,
+                -absRect.Width / 2f,
+                absRect.Height,
+                absRect.Width);
+            graphics.DrawString(text, font, brush, local, fmt);
+        }
+        finally
+        {
+            graphics.Restore(state);
+        }
+    }
+
     private static string NormalizeColor(string color)
     {
         // A blank colour falls back to black, and trimming lets ColorTranslator.FromHtml accept
